The start-flow tests can fail for reasons that have nothing to do with the behaviour under test. Network reachability is global, and nothing restores it between tests. In the offline test, the first block's restart leaves the network unreachable when the backend-down block starts. Settings edits quietly do nothing when their exact JSON fragment is missing, so a mismatch only shows up later as a confusing timeout.

Every test should start online. The backend-down case should really fail on the backend. A settings edit whose fragment is absent should fail at the edit and name the fragment.

Two things in these tests rest on shared state: the global `Application.internetReachability` and raw-text edits of the settings file. The header says each test sets reachability back to reachable before any step that needs the backend. It also says an edit takes effect only if its fragment appears verbatim. Neither promise is enforced, and one of them is already broken in the code.

Start with the offline test. The `played` block restarts its game with `beforeLoad` setting reachability to `NotReachable`, waits for "Start game session", checks the connectivity analytics line and leaves the `using`. Reachability stays `NotReachable`. The `down` block then stops the backend, calls `down.Start()` and waits for "LoginService.HandleFailedLogin".

The comment in that block states its intent: guest creation should fail because the backend is down, and only afterwards is the network dropped so that Ok takes the no-connection path. With the network already gone at start, the intro probably takes the no-connection path straight away. The wait for HandleFailedLogin then times out, or passes for a reason other than the one the test describes. Either way, the later step that sets `NotReachable` "before Ok" changes nothing, because it is already so.

So the `down` block has to put reachability back to `ReachableViaLocalAreaNetwork` before it starts. That is what the header already promises.

To pin this down, I also assert that "ShowNoConnectionPopup" has not been logged once the failed guest is seen. The first failure must come from the stopped backend, not from the network. With the leaked state, the intro would likely have raised the network alert before any guest creation. With the reset, the first alert is the backend failure and the log holds no no-connection line yet.

The leak also crosses tests. A test that fails between setting `NotReachable` and setting it back hands the next test an offline device. Examples are the `Assert.IsType<InvalidOperationException>` check in the access test, or any wait in the offline test's last block. xUnit builds a fresh instance of the class for every test and runs the tests of one class one after another. A constructor that sets reachability to reachable therefore runs before every test. I prefer that to wrapping each offline step in try/finally. It covers steps that fail anywhere, and it is the one place where the invariant is stated, rather than another scattered reset that can be forgotten.

Inside a test, resets are still needed between blocks, because the constructor runs only once per test. That is why the `down` block keeps its own.

I sharpen two more places to match. The new-device test now also asserts that no "ShowNoConnectionPopup" was logged. A device that starts reachable should reach the subscription menu without ever seeing the network alert. A leaked `NotReachable` would show up there, instead of as a vague timeout.

The last block of the offline test already waits for exactly two alert lines while offline. After the network returns and Ok is pressed, it checks only the subscription menu and the absence of stub_user_2. I add an exact count of two "ShowNoConnectionPopup" lines after the menu appears, so the online retry is shown to raise no third alert. This only adds checks; none is loosened.

The second weakness is the settings edits. `WithFreePlay` calls `string.Replace` with `"\"freeplayType\": \"none\""`. If the defaults spell it differently, for example `"\"freeplayType\":\"none\""` without the space, Replace returns the text unchanged. The game then starts in its default mode, reaches the subscription menu, and `Until` on "Start game session for profile auto" runs to its limit with only "the game" as a hint.

The apps-hub edit chains two Replace calls the same way. If either fragment is missing, the hub never opens, and the wait for "the apps hub" times out with no clue which fragment was wrong.

I introduce a helper that asserts the fragment is contained in the settings and then replaces it. `Assert.Contains(string, string)` reports the expected substring, so a mismatch fails at the edit and names the fragment. `EditSettings` is probably invoked synchronously with the lambda, as the existing edits suggest, so the assertion fails in the test itself.

I also pull the fragments into private constants. The free-play and apps-hub edits and a new check can then share the exact text rather than repeating string literals that could drift apart. `FreePlay` keeps its name and value.

The doc comment on `FreePlay` claims Replace "leaves the settings unchanged when it finds nothing". That no longer describes the edit, so I mend it. The header sentence about reachability also changes, to say that reachability is reset before every test as well as within tests.

One edge case: chaining the helper for the apps-hub edit asserts both fragments. `showAppsHubAtStart` must be false and `sessionsBeforeShowingAppsHub` must be 3 in the settings as they stand after `WithFreePlay`. That is exactly what the test already assumes when it says the threshold is met on the third start. If the defaults ever change, the test will now say so directly instead of passing the hub step by chance or timing out.

Replace still changes every occurrence. Since each fragment is a full key-value pair, that is no different from today.

Finally, I add a small test that opens a new Game and, inside `EditSettings`, asserts that every fragment these tests replace appears verbatim in the defaults. The lambda returns the text unchanged. This test needs no start and no backend, so a drift in the default settings is reported once, directly, with the fragment named. Without it, the drift would surface as several unrelated tests failing at their first edit.

It relies on `EditSettings` working before `Start`, which the free-play tests already do.

@@ -3,8 +3,9 @@
  * grants, deep links and network reachability, then checks which scene, session value or log line
  * it reaches. Settings are edited as raw text, and Replace matches exact JSON fragments, so an
  * edit takes effect only if its fragment appears verbatim. Several tests restart the same Game
- * with Start, and one of them rereads game.Manager afterwards before using it. Reachability is
- * global, so each test sets it back to reachable before any step that needs the backend.
+ * with Start, and one of them rereads game.Manager afterwards before using it. A settings edit
+ * fails the test when its fragment is absent. Reachability is global: it is set back to reachable
+ * before every test, and within a test before any step that needs the backend.
  */
 using System;
 using System.IO;
@@ -25,12 +26,40 @@
     public class StartTests
     {
         /// <summary>
+        /// Reachability is a static that outlives each Game, so a test that ends offline, or fails
+        /// while offline, would otherwise hand the next test a device without a network. xUnit
+        /// builds a new instance for every test, so this runs before each one.
+        /// </summary>
+        public StartTests()
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+
+        /// <summary>The default settings a new Game starts with hold this free play value.</summary>
+        private const string NoFreePlay = "\"freeplayType\": \"none\"";
+
+        /// <summary>
         /// WithFreePlay swaps this fragment in for the none value. Replace matches the text
-        /// exactly, spacing included, and leaves the settings unchanged when it finds nothing.
+        /// exactly, spacing included, so ReplaceExactly fails the test when it finds nothing.
         /// </summary>
         private const string FreePlay = "\"freeplayType\": \"freeplayWithoutIntroFlow\"";
 
-        private static string WithFreePlay(string settings) => settings.Replace("\"freeplayType\": \"none\"", FreePlay);
+        private const string AppsHubOff = "\"showAppsHubAtStart\": false";
+        private const string AppsHubOn = "\"showAppsHubAtStart\": true";
+        private const string AppsHubAfterThreeSessions = "\"sessionsBeforeShowingAppsHub\": 3";
+        private const string AppsHubAfterTwoSessions = "\"sessionsBeforeShowingAppsHub\": 2";
+
+        /// <summary>
+        /// Replaces a fragment of the raw settings, first asserting that it is there, so an edit
+        /// that would leave the settings as they were fails at the edit instead of at a later wait.
+        /// </summary>
+        private static string ReplaceExactly(string settings, string fragment, string replacement)
+        {
+            Assert.Contains(fragment, settings);
+            return settings.Replace(fragment, replacement);
+        }
+
+        private static string WithFreePlay(string settings) => ReplaceExactly(settings, NoFreePlay, FreePlay);
 
         /// <summary>
         /// Signs alice in through the web flow and hands the token to LoginWithBrowserToken, which
@@ -59,6 +88,8 @@
             Assert.True(game.Manager.Session.Data.IsStubUser);
             Assert.Equal(AccessType.None, game.Manager.Session.Data.accessType);
             Assert.Null(game.Button("Game"));
+            // Reachable from the start, the intro never raised the no-connection alert.
+            Assert.False(game.Logged("ShowNoConnectionPopup"));
 
             // Signed out, the intro signs in the guest left in the shared keystore instead of making another.
             var guest = game.Manager.LoginAccessController.CurrentUserID;
@@ -107,8 +138,9 @@
             Assert.Equal(2, game.Manager.Session.Data.sessionCount);
 
             // Past the threshold the apps hub opens instead, unless another app launched this one.
-            game.EditSettings(settings => settings.Replace("\"showAppsHubAtStart\": false", "\"showAppsHubAtStart\": true")
-                .Replace("\"sessionsBeforeShowingAppsHub\": 3", "\"sessionsBeforeShowingAppsHub\": 2"));
+            game.EditSettings(settings => ReplaceExactly(
+                ReplaceExactly(settings, AppsHubOff, AppsHubOn),
+                AppsHubAfterThreeSessions, AppsHubAfterTwoSessions));
             game.Start();
             game.Until(() => game.SceneLoaded("TellaRelAppsHub"), "the apps hub");
             // The referrer_app query marks a launch from another app, and that launch goes to the
@@ -153,11 +185,16 @@
             // A guest that can't be made (the backend is down) is tried again once the network is back.
             using (var down = new Game())
             {
+                // The offline restart of played left the network unreachable, and this guest must
+                // fail on the stopped backend, not on the missing network.
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 // With the backend stopped, the intro's guest creation fails, which is logged from
                 // LoginService.HandleFailedLogin.
                 down.Backend.Stop();
                 down.Start();
                 down.Until(() => down.Logged("LoginService.HandleFailedLogin"), "the failed guest");
+                // The first failure came from the backend, so no network alert has been shown yet.
+                Assert.False(down.Logged("ShowNoConnectionPopup"));
                 Application.internetReachability = NetworkReachability.NotReachable;
                 // Dropping the network before Ok makes the retry take the no-connection path.
                 down.Click("Ok");
@@ -173,6 +210,8 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             game.Click("Ok");
             game.Until(() => game.Button("LoginOrSignup") != null, "the subscription menu");
+            // The Ok pressed once online raised no third alert.
+            Assert.Equal(2, game.Log.Count(line => line == "ShowNoConnectionPopup"));
             // The absence of stub_user_2 shows that the retry once online made a single guest and
             // not one per alert.
             Assert.Null(game.Backend.FindUserByUsername("stub_user_2"));
@@ -391,5 +430,22 @@
             // Only one Start Game event is logged across both the guest's session and Anna's.
             Assert.Single(game.Log, line => line.StartsWith("Analytics event: Start Game"));
         }
+
+        /// <summary>
+        /// Every fragment the tests here replace appears verbatim in the settings a new Game
+        /// starts with, so no edit in this class can silently leave the settings as they were.
+        /// </summary>
+        [Fact]
+        public void SettingsFragmentsEditedHereAppearVerbatimInTheDefaults()
+        {
+            using var game = new Game();
+            game.EditSettings(settings =>
+            {
+                Assert.Contains(NoFreePlay, settings);
+                Assert.Contains(AppsHubOff, settings);
+                Assert.Contains(AppsHubAfterThreeSessions, settings);
+                return settings;
+            });
+        }
     }
 }
